Once a swimmer is picked up, the carrier rises at a fixed 1.5 units per second and has no upper limit. The only check is a world-height floor, which the rising carrier never drops back below, so it climbs until the helicopter's trigger completes the rescue. Level designers cannot slow or speed up the lift per target, and cannot make the swimmer hang at a set distance under the helicopter. Both should be adjustable per target in the inspector. The defaults must keep today's behaviour so existing scenes and tests are unaffected.

Today the lift works in two stages in Update. When pickUp is set from outside, the target is parented to tBattached, its animation stops, its colliders swap, pickUp is cleared and moveUp is set. From then on, every frame while moveUp is true, the carrier is translated by -Vector3.down * Time.deltaTime * 1.5f, provided carrier.gameObject.transform.position.y is above -9.849998f. The header comment describes exactly that: movement along the carrier's local up while its world height is above -9.849998.

The weakness is in that condition. It is a floor, not a ceiling. The carrier moves up, so its world y only grows, and once the check passes it keeps passing. Nothing stops the rise except OnTriggerEnter seeing the Player while moveUp is set, and that then hides the carrier's parent and deactivates the target. The speed is a literal 1.5f with no way to tune it. A designer who wants the swimmer to dangle a short way below the helicopter, or to rise slower on a particular level, has to change code for every target at once.

I want two inspector options on each target. The first is liftSpeed, defaulting to 1.5f so the current rate is unchanged. The second is maxLiftDistance, where zero or less means no limit. That default keeps today's endless rise.

To honour the limit I need to know how far the carrier has risen since the current pick-up. I track it with a private liftTravelled that accumulates each step actually applied. I considered comparing carrier.transform.localPosition.y against the -9.849998 figure that the completion code resets it to, since that would avoid new state. But Translate without a Space argument moves in the carrier's own space, while localPosition is expressed in the parent's space. The two only agree if the carrier has no rotation relative to its parent, which I would have to check per scene. Summing the steps measures exactly the distance the carrier moved along its own up, whatever its orientation, so I prefer that.

liftTravelled is set to zero at the moment of pick-up, beside moveUp = true, so each lift measures from its own start. It is also set to zero when the rescue completes, beside moveUp = false and the carrier's localPosition reset, so the stored value matches the carrier being back at rest. Both resets matter. The carrier is shared state that the completion code already puts back by hand, and a stale distance would make a later pick-up stop early or not move at all.

In the moveUp block the existing world-height check stays as it is. I add a second condition that the carrier is not yet held at the limit, and I expose that state as a read-only LiftHeld property. LiftHeld is true when moveUp is set, maxLiftDistance is above zero and liftTravelled has reached it. Other scripts, or a test, can then tell that a swimmer is hanging still rather than still rising. The step is Mathf.Max(0, liftSpeed) * Time.deltaTime, so a negative speed entered by mistake cannot drive the carrier downward. When a limit is set, the step is cut to the remaining distance, so the carrier stops at the limit rather than one frame past it. The comment about "1.5 units per second" becomes false, so I reword it to name liftSpeed, and I extend the header paragraph to mention both options.

Here is an example. With defaults and a frame time of 0.02 s, each frame moves the carrier 1.5 * 0.02 = 0.03 units, exactly as now. maxLiftDistance is 0, so the limit condition is always satisfied and LiftHeld stays false. Behaviour is identical, and the target added with AddComponent in the rescue tests gets those defaults too.

With maxLiftDistance set to 2 and the same frame time, the carrier rises 0.03 per frame. After 66 frames liftTravelled is about 1.98. On the 67th frame the step is min(0.03, 2 - 1.98), about 0.02, and liftTravelled reaches 2. From then on LiftHeld is true and Translate is no longer called. Float rounding may leave liftTravelled a hair under 2, which only produces one more vanishingly small step before it holds. That is harmless.

Holding at the limit does not clear moveUp, so the completion path in OnTriggerEnter still fires when the helicopter's Player collider reaches the swimmer. The limit only stops the carrier moving; it does not stall the rescue. A designer can still set the limit so short that the target never meets the trigger by itself. That is a level-tuning choice, and the helicopter can still fly onto it. Existing scenes pick up the new serialized fields with their initializer values, so nothing needs re-saving. No names used elsewhere change: pickUp is still set from outside exactly as before.

A test should pin down three things. With defaults, the carrier keeps rising frame after frame and LiftHeld stays false. With maxLiftDistance at 2, the carrier's displacement never exceeds 2 and LiftHeld turns true. After a completed rescue followed by a new pick-up, the carrier rises again from zero travelled distance.

@@ -2,7 +2,8 @@
  * A target that is rescued from water by being lifted with a carrier. Entering a Player trigger
  * plays applause and, on Level11, shows a message once for 7 seconds. When pickUp is set from
  * outside, Update parents this object to tBattached, swaps its active collider and sets moveUp.
- * The carrier then moves along its local up while its world height is above -9.849998. A Player
+ * The carrier then moves along its local up at liftSpeed units per second while its world height
+ * is above -9.849998 and, when maxLiftDistance is above zero, until it has risen that far. A Player
  * trigger while moveUp is set completes the rescue: it updates score and Earning, advances the
  * index, restores the camera and controls, resets the carrier, hides the carrier's parent and
  * deactivates this object.
@@ -29,6 +30,18 @@
 	public GameObject four;
 	public int count;
 	public int count2;
+	// Units per second the carrier rises along its local up while moveUp is set.
+	public float liftSpeed = 1.5f;
+	// How far the carrier may rise after a pick-up before it holds still. Zero or less keeps
+	// the carrier rising with no limit.
+	public float maxLiftDistance = 0.0f;
+	// Distance the carrier has risen since the current pick-up.
+	float liftTravelled = 0.0f;
+
+	// True while the target is attached and the carrier has stopped at maxLiftDistance.
+	public bool LiftHeld {
+		get { return moveUp && maxLiftDistance > 0.0f && liftTravelled >= maxLiftDistance; }
+	}
 
 	void OnTriggerEnter (Collider other){ 
 		// Both blocks test for Player, so on the enter that completes the rescue this first block
@@ -91,6 +104,8 @@
 			
 
 			moveUp = false;
+			// The carrier is back at rest, so the next pick-up measures its rise from zero.
+			liftTravelled = 0.0f;
 			// Puts the carrier back at local y -9.849998, the same figure the rise check compares
 			// with its world height.
 			carrier.gameObject.transform.localPosition = new Vector3 (0.4000411f,-9.849998f,-0.3399564f);
@@ -147,6 +162,8 @@
 			// over from the next block.
 			pickUp = false;
 			moveUp = true;
+			// Each pick-up measures its rise from zero.
+			liftTravelled = 0.0f;
 			// Swaps which collider is active once the target is attached.
 			gameObject.GetComponent<SphereCollider>().enabled = false;
 			gameObject.GetComponent<CapsuleCollider>().enabled = true;
@@ -157,11 +174,18 @@
 
 
 
-			//Moves only if the object is not yet at a certain height.
-			if (carrier.gameObject.transform.position.y > -9.849998f) {
-				// -Vector3.down is up in the carrier's own space, at 1.5 units per second. It
+			//Moves only if the object is not yet at a certain height, and has not yet risen
+			// maxLiftDistance since the pick-up when that limit is above zero.
+			if (carrier.gameObject.transform.position.y > -9.849998f && !LiftHeld) {
+				// -Vector3.down is up in the carrier's own space, at liftSpeed units per second. It
 				// moves only on frames when its world y is above -9.849998.
-				carrier.transform.Translate (-Vector3.down * Time.deltaTime * 1.5f);
+				float step = Mathf.Max(0.0f, liftSpeed) * Time.deltaTime;
+				// The last step is shortened so the carrier stops at the limit, not past it.
+				if (maxLiftDistance > 0.0f) {
+					step = Mathf.Min(step, maxLiftDistance - liftTravelled);
+				}
+				carrier.transform.Translate (-Vector3.down * step);
+				liftTravelled += step;
 				
 
 			}
